When the saved "BusColour" value is anything other than 0–3, for example after a colour is removed from the garage or a bad value is stored, the vehicle comes up with whatever materials its renderers already carry. That is not always the look we want. Designers should be able to choose, per vehicle in the inspector, which colour slot to show in that case. Today's behaviour should stay the default, so existing scenes and saved games look exactly as they do now unless someone opts in.

At Start the component copies the materials arrays of its five renderers into the static arrays. It then calls PlayerPrefs.GetInt ("BusColour") once per condition in a chain of four checks, for the values 0, 1, 2 and 3. Whichever branch matches writes element 0 of the body and both cycle bodies, and element 1 of the two tyres, from the matching index of each inspector array. The inline comment before the chain states the gap plainly: values outside 0–3 match no branch, so every renderer keeps its own materials. Nothing lets the scene say which colour it would rather show in that case.

I want an inspector-visible integer, fallbackSlot, on the component. It is used only when the saved value falls outside 0–3. Its default is -1. A -1 fallback is itself outside 0–3, so it matches no branch, and that reproduces today's "leave everything as it is" exactly. Existing prefabs and scenes that never touch the field behave as before. Any component created in code keeps the same behaviour, and the garage test that paints a found ColorCycle gets the same result.

To make the fallback possible, the saved value has to be read once into a local slot rather than four times inside the conditions. I check it against the same bounds the chain already uses. If slot < 0 or slot > 3, I replace it with fallbackSlot. Each of the four conditions then compares slot instead of calling PlayerPrefs again. The bodies of the branches stay untouched, so what each slot writes, and to which element, is unchanged.

I could clamp instead, so that 7 becomes 3 and -2 becomes 0. That picks a colour by accident of direction, though, and it would change today's default behaviour for out-of-range values, which I want to keep. I could also collapse the four branches into one indexed assignment. That is a much larger rewrite of code that works, and it does nothing for the missing option. A designer-chosen slot is explicit, costs one field, and leaves the branch logic alone.

Some examples. With a saved 2, the present code matches the third branch, and the new code keeps slot at 2 and matches the same branch. With a saved 7 and fallbackSlot at its default of -1, the present code matches nothing. The new code sets slot to -1, also matches nothing, and the renderers keep their materials. With a saved 7 and fallbackSlot set to 0, the present code still matches nothing. The new code sets slot to 0, so the body gets colour [0], the cycles get colourCycle [0] and colourCycle2 [0], and the tyres get colourFrontTyre [0] and colourbackTyre [0] in element 1. A saved -1 with fallbackSlot 1 gives slot 1 and the second branch.

There are edge cases. The fallback is not re-validated beyond the chain itself. A fallbackSlot of 5 simply matches no branch, which is the same harmless outcome as the default. A fallbackSlot inside 0–3 still needs every inspector array to have that index. That is the same requirement a saved value of that slot already has, so it adds no new way to fail. I deliberately do not write the fallback back into PlayerPrefs. The stored "BusColour" value belongs to the garage flow, and quietly overwriting it from a display component would change saved data.

Two comments become false and need mending. The inline comment before the chain says out-of-range values always leave the renderers alone. It should now say they go to fallbackSlot, and that nothing is applied only when that is out of range too. The file header describes applying the saved slot 0–3 and should mention the fallback briefly. The new field gets a summary comment in the same style as the tyre note, explaining the -1 default.

A test should pin down that a saved value inside 0–3 still wins over any fallbackSlot. It should also check that an out-of-range saved value with the default fallback leaves all five renderers' materials as they were. Finally, it should check that an out-of-range saved value with fallbackSlot 0 paints the same materials as a saved 0.

@@ -2,7 +2,8 @@
  * At Start, applies the saved "BusColour" slot (0–3) to a vehicle's five renderers. The body and
  * both cycle bodies get the slot's material in element 0, and the two tyres get theirs in element
  * 1. The loading matches ClrScript.Start, but with no buttons, coins or stepping, and nothing runs
- * after Start.
+ * after Start. A saved value outside 0–3 is replaced by fallbackSlot, which by default applies
+ * nothing.
  */
 using UnityEngine;
 public class ColorCycle : MonoBehaviour {
@@ -43,6 +44,12 @@
 	
 	public GameObject backTyre ;
 
+	/// <summary>
+	/// Slot used when the saved "BusColour" value is outside 0–3. The default of -1 matches no
+	/// slot, so in that case every renderer keeps its own materials, as before.
+	/// </summary>
+	public int fallbackSlot = -1 ;
+
 
 	// Use this for initialization
 	void Start () {
@@ -55,9 +62,14 @@
 		MatsbackTyre = backTyre.GetComponent<Renderer> ().materials;
 
 	
-			// A missing key reads as 0, giving slot 0. Values outside 0–3 match no branch and
-			// leave every renderer with its own materials.
-			if (PlayerPrefs.GetInt ("BusColour") == 0) {
+			// A missing key reads as 0, giving slot 0. Values outside 0–3 are replaced by
+			// fallbackSlot; if that is outside 0–3 too, no branch matches and every renderer
+			// keeps its own materials.
+			int slot = PlayerPrefs.GetInt ("BusColour");
+			if (slot < 0 || slot > 3) {
+				slot = fallbackSlot;
+			}
+			if (slot == 0) {
 				Mats [0] = colour [0];
 				TrainBody.GetComponent<Renderer> ().materials = Mats;
 
@@ -76,7 +88,7 @@
 				MatsbackTyre [1] = colourbackTyre [0];
 				backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
 			}
-			else if (PlayerPrefs.GetInt ("BusColour") == 1) {
+			else if (slot == 1) {
 				Mats [0] = colour [1];
 				TrainBody.GetComponent<Renderer> ().materials = Mats;
 				
@@ -98,7 +110,7 @@
 				MatsbackTyre [1] = colourbackTyre [1];
 				backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
 			}
-			else if (PlayerPrefs.GetInt ("BusColour") == 2) {
+			else if (slot == 2) {
 				Mats [0] = colour [2];
 				TrainBody.GetComponent<Renderer> ().materials = Mats;
 				
@@ -122,7 +134,7 @@
 				MatsbackTyre [1] = colourbackTyre [2];
 				backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
 			}
-			else if (PlayerPrefs.GetInt ("BusColour") == 3) {
+			else if (slot == 3) {
 				Mats [0] = colour [3];
 				TrainBody.GetComponent<Renderer> ().materials = Mats;
 
